The warehouse stock grid on the sales item details page picks up the sales item only once, when it is first created. If the page keeps the component alive and moves to another sales item, or passes different API URLs, the grid keeps sending the old id in its request header and keeps querying the old addresses. It then shows, and probably saves, stock for the wrong item. The grid should always follow its current parameters. When they change, it should reload for the new item and start again from the first page without the previous filters, so stock is never listed or edited under a stale item.

Today everything that ties the grid to a sales item happens in OnInitializedAsync. That method sets ApiUrl to a configured base path, adds a "SalesItemId" entry to HeaderData with SalesItemId.ToString(), and then overwrites ApiUrl with ApiGetUrl. The comment next to the header line already admits the weakness: OnInitializedAsync runs once, so a later change to SalesItemId does not update the header. The same applies to ApiGetUrl, which is copied into ApiUrl only at that point. The doc comment on SalesItemId notes that the id reaches the server only as a request header, so a stale header means the server probably answers for the wrong item.

The sales item details page opens this component, and Blazor reuses a child component when the parent re-renders with new parameter values. Routing to another item on the same page, or a parent that swaps the id after loading, probably hands the same instance a new SalesItemId. The parameter property changes, but nothing reads it again. Take item A with id a and item B with id b. Under the present lines, after the switch, HeaderData still maps "SalesItemId" to a's string and the grid still lists A's stock. A row added through the dialog is sent with a and probably lands on A. That is worse than a stale display.

The header alone is not enough to fix. The SfDataManager inside the grid gets Url and Headers as attributes. The foreign key column's own SfDataManager gets ApiWarehousesUrl. These data managers, and the grid's paging and filter state, are set up when the grid is first built. Updating HeaderData and ApiUrl and hoping the existing grid notices is fragile. A Grid.Refresh() through the captured reference would re-query, but it would probably reuse whatever URL the data manager captured at startup, and it would keep the page number and menu filters chosen for the previous item. Those have no meaning for a different item.

So I want the grid to be thrown away and rebuilt whenever the parameters it depends on change. Blazor supports this directly. If a component carries a key and the key changes between renders, the renderer disposes the old instance and creates a new one instead of patching parameters. I keep a private integer, gridVersion, and call builder.SetKey(gridVersion) right after opening the SfGrid. A change bumps the number. The next render then builds a fresh grid with fresh data managers, which read the current HeaderData, ApiUrl and ApiWarehousesUrl. It starts on the first page with no filters. The reference capture already assigns Grid on every new instance, so Grid simply points at the new grid after the rebuild. I adjust its comment to say so.

Detection belongs in OnParametersSetAsync, which Blazor calls after every parameter assignment. I remember the values the current grid was built for in three private fields: boundSalesItemId, boundApiGetUrl and boundApiWarehousesUrl. A small helper compares the live parameters with them. The Guid is compared with !=. The URLs are compared with string.Equals using ordinal comparison, which also treats two nulls as equal. If nothing differs, the method returns at once. Ordinary parent re-renders with unchanged values therefore cost nothing and do not reset the user's paging or filters.

When something does differ, one helper applies the values. It writes the header entry, sets ApiUrl to ApiGetUrl and records the new bound values. OnParametersSetAsync then raises gridVersion. OnInitializedAsync calls the same helper after the base-path line, so the first pass ends with exactly what it ends with today: the header holds the id and ApiUrl equals ApiGetUrl. The configured base-path assignment stays where it is, since it is immediately overwritten either way and I do not want to change what the base class might see in between.

The header entry is now written through the dictionary indexer instead of Add, in both places. Add would throw on a second call with the same key, and the indexer both creates and overwrites. There is also a narrow ordering case that makes this matter. If the parent re-renders while the awaited base initialization is still pending, Blazor can run OnParametersSetAsync before OnInitializedAsync reaches its header line. The bound fields still hold their defaults, so the change path writes the header first. An Add in initialization would then fail on a duplicate key. With the indexer, both orders end in the same state. The header name itself stays "SalesItemId". I pull it into a private constant so the two writes cannot drift apart, and the server sees exactly the header it sees today.

ApiWarehousesUrl takes part in the comparison even though nothing in the component copies it. The warehouse data manager reads it while the columns are built, and only a rebuilt grid builds that data manager again, so a changed warehouse URL also needs the key bump. HeaderData is shared by both data managers. The warehouse lookups therefore carry the current SalesItemId too, as they already do on the first load. I state that in a comment at the warehouse data manager.

OnParametersSetAsync calls base.OnParametersSetAsync() first, because BaseGridComponent may do its own work there. Calling the base is always valid, since ComponentBase defines the method. I do not call StateHasChanged. Blazor renders after OnParametersSetAsync completes, and that render is the one that sees the new key.

For the first render, OnInitializedAsync records the bound values. The OnParametersSetAsync that follows finds no difference and leaves gridVersion at 0, so the grid is built exactly once as before. For the switch from A to B, the second OnParametersSetAsync sees b differing from a. It sets HeaderData["SalesItemId"] to b's string, sets ApiUrl to ApiGetUrl (if the page passes a different URL for B, that one is used), and raises gridVersion from 0 to 1. The render then disposes the old grid and builds a new one whose requests carry b. If the page instead re-renders with the same id and URLs, for example after saving unrelated fields, nothing changes and the grid keeps its page and filters.

A rebuild throws away anything held in the old grid. An edit dialog left open at the moment of the switch disappears without saving. I accept that: saving it after the switch would risk writing under the new header, which is the very mistake this change prevents. The same holds for a switch to Guid.Empty. The header becomes the empty guid's string, just as it would be on a first load with an empty id today, so that case behaves no differently than before.

Several comments become false or incomplete and need mending. The file header says initialization leaves ApiUrl at ApiGetUrl, and it now also describes how later parameter changes are followed. The SalesItemId doc comment gains a sentence saying that a change reloads the grid. The remark about the header in OnInitializedAsync no longer claims that later changes are lost. The comment on the grid's Url attribute says that ApiUrl is kept current by both lifecycle methods, not only by initialization.

A test should render the component with one id, then set the parameters again with a second id. It should then check that HeaderData maps "SalesItemId" to the second id and that the grid instance captured in Grid is a new object. A second test should set the same parameters again and confirm that Grid is still the same instance, so unchanged re-renders do not reset the user's state. A third should change only ApiWarehousesUrl and expect a rebuild while the header stays the same.

@@ -1,8 +1,10 @@
 /*
- * Lists and edits a sales item's stock per warehouse in a grid inside a card. Initialization adds
- * the item's id to HeaderData, which the data managers send with each request, and leaves ApiUrl
- * set to the ApiGetUrl parameter. BuildRenderTree wraps the grid in nested divs and captures a
- * reference into Grid. BuildGridContent adds events, dialog editing, paging, the OData data
+ * Lists and edits a sales item's stock per warehouse in a grid inside a card. Initialization puts
+ * the item's id into HeaderData, which the data managers send with each request, and sets ApiUrl
+ * to the ApiGetUrl parameter. When SalesItemId, ApiGetUrl or ApiWarehousesUrl change later, the
+ * header and ApiUrl follow and the grid is rebuilt under a new key, so it reloads for the new
+ * item from the first page without the old filters. BuildRenderTree wraps the grid in nested
+ * divs and captures a reference into Grid. BuildGridContent adds events, dialog editing, paging, the OData data
  * manager, menu filtering and the columns from BuildColumns. The warehouse column resolves names
  * through its own data manager on ApiWarehousesUrl.
  */
@@ -28,8 +30,17 @@
         private IStringLocalizer<Admin> Local { get; set; }
         [Inject]
         private IConfiguration Configuration { get; set; }
+        // Name of the request header that carries the sales item id to the server.
+        private const string SalesItemIdHeader = "SalesItemId";
+        // Parameter values the current grid instance was built for.
+        private Guid boundSalesItemId;
+        private string boundApiGetUrl;
+        private string boundApiWarehousesUrl;
+        // Render key of the grid. Raising it makes Blazor dispose the grid and build a new one.
+        private int gridVersion;
         /// <summary>
-        /// This id reaches the server as a request header, not as part of the URL.
+        /// This id reaches the server as a request header, not as part of the URL. Changing it
+        /// after the first render reloads the grid for the new item.
         /// </summary>
         [Parameter]
         public Guid SalesItemId { get; set; }
@@ -41,10 +52,43 @@
         {
             await base.OnInitializedAsync();
             ApiUrl = Configuration["BasePath"] + "api/warehousesalesitem";
-            // Added in OnInitializedAsync, which runs once, so a later change to SalesItemId does
-            // not update the header.
-            HeaderData.Add("SalesItemId", SalesItemId.ToString());
+            // Sets the header and ApiUrl for the first grid. Later changes to SalesItemId or the
+            // URLs are picked up in OnParametersSetAsync.
+            ApplyBoundParameters();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (!BoundParametersChanged())
+            {
+                return;
+            }
+
+            // The page may reuse this component for another sales item, so the values taken
+            // during initialization would otherwise keep pointing at the old one.
+            ApplyBoundParameters();
+            // A new key replaces the grid and both data managers, which reload with the new
+            // header and URLs and start again on the first page without the old filters.
+            gridVersion++;
+        }
+
+        private bool BoundParametersChanged()
+        {
+            return SalesItemId != boundSalesItemId
+                || !string.Equals(ApiGetUrl, boundApiGetUrl, StringComparison.Ordinal)
+                || !string.Equals(ApiWarehousesUrl, boundApiWarehousesUrl, StringComparison.Ordinal);
+        }
+
+        private void ApplyBoundParameters()
+        {
+            // The indexer creates the entry on the first call and overwrites it afterwards, so the
+            // header is never added twice whichever lifecycle method runs first.
+            HeaderData[SalesItemIdHeader] = SalesItemId.ToString();
             ApiUrl = ApiGetUrl;
+            boundSalesItemId = SalesItemId;
+            boundApiGetUrl = ApiGetUrl;
+            boundApiWarehousesUrl = ApiWarehousesUrl;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -59,6 +103,9 @@
             builder.AddAttribute(7, "class", "card-body");
 
             builder.OpenComponent<SfGrid<WarehouseSalesItemModel>>(8);
+            // Keyed by gridVersion, so a change of sales item or URLs replaces the grid instead of
+            // updating the existing one, whose data managers would keep their first settings.
+            builder.SetKey(gridVersion);
             builder.AddAttribute(9, "ID", "WarehouseSalesItemGrid");
             // Toolbar items use the grid's built-in names. They start add, edit and delete through
             // the dialog set in GridEditSettings.
@@ -72,7 +119,7 @@
             builder.AddAttribute(17, "Width", "100%");
             builder.AddAttribute(18, "ChildContent", (RenderFragment)BuildGridContent);
             // Captures the grid instance into Grid, so Grid stays null until the first render
-            // completes.
+            // completes and points to the new grid after each rebuild.
             builder.AddComponentReferenceCapture(19, reference => Grid = (SfGrid<WarehouseSalesItemModel>)reference);
             builder.CloseComponent();
 
@@ -108,9 +155,9 @@
 
             builder.OpenComponent<SfDataManager>(12);
             builder.AddAttribute(13, "Headers", HeaderData);
-            // ApiUrl is read at render time, so the grid queries the value left after
-            // OnInitializedAsync, which is ApiGetUrl. Paging, sorting, filtering and saved edits
-            // go there through the OData V4 adaptor.
+            // ApiUrl is read at render time and holds ApiGetUrl, kept current by
+            // OnInitializedAsync and OnParametersSetAsync. Paging, sorting, filtering and saved
+            // edits go there through the OData V4 adaptor.
             builder.AddAttribute(14, "Url", ApiUrl);
             builder.AddAttribute(15, "Adaptor", Syncfusion.Blazor.Adaptors.ODataV4Adaptor);
             builder.CloseComponent();
@@ -165,6 +212,8 @@
         private void BuildWarehouseDataManager(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SfDataManager>(0);
+            // Shares HeaderData with the grid's data manager, so warehouse lookups also carry the
+            // current SalesItemId.
             builder.AddAttribute(1, "Headers", HeaderData);
             builder.AddAttribute(2, "Url", ApiWarehousesUrl);
             // CrossDomain lets this data manager request an origin other than the page's.
